Once a program or plugin archive starts downloading, the caller has no means of stopping it. On a slow line, or when the server is slow to answer, the user has to wait for the end or kill the program, and killing it leaves half an archive on disk.

Callers should be able to cancel both kinds of download at any moment, including while the server has not answered yet. A cancelled download should end as an ordinary .NET cancellation, not as a network error, and leave no partial archive behind. Callers that never cancel must notice no difference.

Both public download methods hand their arguments to `DownloadFile`, which waits for the response, opens the target and copies in blocks of 81920 bytes until a read returns 0. Nothing in that path takes a stop signal. The `IProgress` argument only carries numbers outwards, so a caller can watch a download but not influence it.

The need is real because these are whole archives, not one-line answers. The host program starts them from its updater tasks, in places by blocking on `Task.Run(...).Wait()`, so a slow transfer holds up whatever is waiting for it. The text requests share `GetResponse` but are short, and I leave them without a cancellation option; widening every query would add surface nobody needs yet.

The natural vocabulary is a `CancellationToken`, and I add it as an optional last parameter on `Download` and `DownloadPlugin`. Existing calls pass four or five positional arguments and keep compiling, with a token that can never be cancelled. I write the default as `default(CancellationToken)`, so it does not depend on a newer language version than the tuples already do.

Passing the token to `ReadAsync` and `WriteAsync` alone is not enough. `GetResponseAsync` has no token parameter, so a server that accepts the connection and then stays silent would still hold the caller. In addition, a network stream on the classic framework may look at the token only before a read starts, not while it is pending. What does interrupt both phases is `Abort` on the `HttpWebRequest`, so I register that with the token for the whole length of the download. I still pass the token to the stream calls, because on newer runtimes aborting after the headers have arrived probably does not reach the body stream.

That decides the one structural change. `GetResponse` currently creates its request internally, which means `DownloadFile` has nothing to abort. I let it take the request from the caller and keep `relativePath` as a second argument, since the error message is built with it. `GetText` then creates its own request in the same expression and behaves as it does now. Registering inside `GetResponse` would be the smaller step, but the registration would end as soon as the headers are in, just when the long part begins.

An aborted request surfaces as a `WebException`, possibly as another exception if a read is interrupted. With an abort there is normally no response attached, so the filter in `GetResponse` does not turn it into an `UpdateException`, and the caller would see something indistinguishable from a lost connection. I therefore catch in `DownloadFile` whenever the token is cancelled and throw an `OperationCanceledException` that carries the token and keeps the original as inner exception. An awaiting caller can treat that as a normal stop; one that blocks with `Wait()` finds it wrapped in an `AggregateException`, as with any cancelled task.

The filter tests the token, not the exception type. If a disk error or a 404 happens to coincide with a cancellation, the caller is told that the download was cancelled, and the real cause stays available as the inner exception. I think that is the right priority, because the user has already given up on the result. When the token is not cancelled, the filter is false and every exception passes through just as it does today.

The file needs care as well. `FileMode.Create` truncates an existing target, so once the stream is open any earlier archive at that path is gone and only a fragment remains. I delete that fragment on cancellation, but only if this call actually opened the file; a flag set directly after opening tells me so. If cancellation arrives while the server is still silent, a file already at that path is left alone. The catch block sits outside the `using` statements, so the stream is closed before the delete, which Windows requires. A delete that fails, say because another process holds the file, surfaces as its own error; I prefer that to silently leaving half an archive. Failures without cancellation leave the partial file where it is, as now, since changing that is a separate question.

Two moments at the edges deserve an explicit check. A token that is already cancelled on entry ends the method before a request is created or the target is touched. After the loop I check once more, because an interrupted stream could conceivably report its end instead of throwing, and a truncated archive must never pass as complete. The price is that a cancellation arriving just after the last block discards a finished file, which is still what the caller asked for.

Take an archive of 50000000 bytes with every read filling the buffer, and a user who wants to stop after ten blocks. Under the present lines the last report is (819200, 50000000) at that point, and the loop simply goes on to (50000000, 50000000). Under the new lines the pending read is interrupted, the target is closed and deleted, and the task ends with `OperationCanceledException`. No complete count is ever reported.

For a server that accepts the request and sends nothing, the present code stays in `GetResponseAsync` until the server answers or the connection fails. With the new code, cancelling aborts the request, the target is never opened, and the same exception comes out. The initial (0, total) report is not sent in that case, because it follows the response.

A test could use a small local `HttpListener`. It should pin down cancelling midway through a body, with the target file gone afterwards; cancelling before any answer, with a previously existing target still holding its content; and an already cancelled token, with no request reaching the listener. One more case should run without a token, compare the complete file and the final progress pair, and check that a 404 still arrives as `UpdateException`, so the path of today's callers is covered too.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SIMULTAN.AutoUpdate.Client
@@ -100,9 +101,12 @@
         /// </summary>
         /// <param name="targetFile">Path of the file to write (it is overwritten)</param>
         /// <param name="progress">Receives the number of bytes downloaded and the total number of bytes</param>
-        public Task Download(string branch, Version version, string targetFile, IProgress<(long, long)> progress)
-        {
-            return DownloadFile(Path(branch, "download", VersionText(version)), targetFile, progress);
+        /// <param name="cancellationToken">Stops the download; a partly written target file is deleted</param>
+        /// <exception cref="OperationCanceledException">When the download was cancelled</exception>
+        public Task Download(string branch, Version version, string targetFile, IProgress<(long, long)> progress,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DownloadFile(Path(branch, "download", VersionText(version)), targetFile, progress, cancellationToken);
         }
 
         /// <summary>
@@ -111,9 +115,12 @@
         /// <param name="plugin">The name of the plugin on the server</param>
         /// <param name="targetFile">Path of the file to write (it is overwritten)</param>
         /// <param name="progress">Receives the number of bytes downloaded and the total number of bytes</param>
-        public Task DownloadPlugin(string branch, string plugin, Version version, string targetFile, IProgress<(long, long)> progress)
-        {
-            return DownloadFile(Path(branch, "plugins", plugin, "download", VersionText(version)), targetFile, progress);
+        /// <param name="cancellationToken">Stops the download; a partly written target file is deleted</param>
+        /// <exception cref="OperationCanceledException">When the download was cancelled</exception>
+        public Task DownloadPlugin(string branch, string plugin, Version version, string targetFile, IProgress<(long, long)> progress,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DownloadFile(Path(branch, "plugins", plugin, "download", VersionText(version)), targetFile, progress, cancellationToken);
         }
 
         #region Requests
@@ -160,9 +167,8 @@
             return request;
         }
 
-        private async Task<HttpWebResponse> GetResponse(string relativePath)
-        {
-            var request = CreateRequest(relativePath);
+        private async Task<HttpWebResponse> GetResponse(HttpWebRequest request, string relativePath)
+        {
             try
             {
                 return (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
@@ -178,31 +184,51 @@
 
         private async Task<string> GetText(string relativePath)
         {
-            using (var response = await GetResponse(relativePath).ConfigureAwait(false))
+            using (var response = await GetResponse(CreateRequest(relativePath), relativePath).ConfigureAwait(false))
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return await reader.ReadToEndAsync().ConfigureAwait(false);
             }
         }
 
-        private async Task DownloadFile(string relativePath, string targetFile, IProgress<(long, long)> progress)
-        {
-            using (var response = await GetResponse(relativePath).ConfigureAwait(false))
-            using (var source = response.GetResponseStream())
-            using (var target = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
-            {
-                long total = response.ContentLength;
-                long done = 0;
-                var buffer = new byte[81920];
-                int read;
-                progress?.Report((0, Math.Max(total, 0)));
-                while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        private async Task DownloadFile(string relativePath, string targetFile, IProgress<(long, long)> progress,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = CreateRequest(relativePath);
+            bool targetOpened = false;
+            try
+            {
+                // Aborting the request also ends the wait for an answer, which takes no token itself
+                using (cancellationToken.Register(request.Abort))
+                using (var response = await GetResponse(request, relativePath).ConfigureAwait(false))
+                using (var source = response.GetResponseStream())
+                using (var target = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
                 {
-                    await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
-                    done += read;
-                    // Without a length from the server the bytes read so far are the best known total
-                    progress?.Report((done, Math.Max(total, done)));
+                    targetOpened = true;
+                    long total = response.ContentLength;
+                    long done = 0;
+                    var buffer = new byte[81920];
+                    int read;
+                    progress?.Report((0, Math.Max(total, 0)));
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                        done += read;
+                        // Without a length from the server the bytes read so far are the best known total
+                        progress?.Report((done, Math.Max(total, done)));
+                    }
+                    // An aborted stream must not pass as a complete one
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The abort shows up as a network error; the caller gets a cancellation and no partial archive
+                if (targetOpened)
+                    File.Delete(targetFile);
+                throw new OperationCanceledException("The download was cancelled", e, cancellationToken);
             }
         }
 
